The deck class walks its own collections with counter-based loops that index back into the list on every access. Examples are `entries[i].maleCount`, `entries[i].profession`, `stories[i]` and `special[i]`. Several loops also walk the wealth tier dictionary by pair only to read the value. This is noisy and easy to misread. In `CreatePeople` the same indexed struct is read repeatedly inside nested loops. I want these loops expressed as plain iteration over the items themselves. Iteration order, id assignment, counts and saved output must stay exactly as they are today.

Almost every loop in this class that walks one of the deck's own collections uses the same pattern. It declares `int i`, compares against `Count`, and indexes back into the collection on every use. Nothing in any of these loops needs the index. `i` never goes into an id, a message or a calculation. It only exists to reach the element. In `CreatePeople` this is at its worst. The inner loops read `entries[i].maleCount`, `entries[i].femaleCount` and `entries[i].profession`, so the reader must keep track of both `i` and `k` at once. Because `DemographicEntry` is a struct, each `entries[i]` read also hands back a fresh copy of the element.

The wealth tier loops have a related wrinkle. `HasProfession` and `ComputePeopleCount` write `foreach (var pair in wealthTiers)` and then immediately take `pair.Value` into a local. They never look at `pair.Key`. The intent is "for every tier's list", and the dictionary's `Values` collection says that directly. `CreatePeople` is different, because it really does need the key for `person.wealth`. There I keep the pair enumeration and only change the inner loop, so it walks `pair.Value` by element.

The plan is to rewrite each of these loops as a `foreach` over the elements, with an explicitly typed loop variable. The file already favours explicit types in loop headers, as `foreach (string line in lines)` in `LoadProfessions` shows. The places involved are the entries loop in `CreatePeople`, `HasProfession`, both loops in `CreateSingularSins`, `ComputePeopleCount`, both loops in `Reset`, and the people loop in `ToJSON`.

I considered leaning on `List<T>` helpers instead, such as `Exists` for `HasProfession`, `ConvertAll` for `CreateSingularSins`, or a summing expression for `ComputePeopleCount`. The file already uses `Find` with a lambda in `AddSingularSin`, so that style is available. But it would make each method look different, and pulling in LINQ would add an import for little gain. `CreateSingularSins` builds a `List<IGameCard>` from two differently typed sources, so a conversion helper would need casts or a second list. Plain `foreach` keeps every method the same shape, reads the way the comments already describe, and keeps the control flow unchanged. That includes the early `return true` inside `HasProfession`.

For `CreatePeople` the loop variable is named `entry`, and the three reads become `entry.maleCount`, `entry.femaleCount` and `entry.profession`. The `List<DemographicEntry> entries = pair.Value;` local goes away, since `pair.Value` is now only used as the thing being iterated. The `IPerson.Wealth wealth = pair.Key;` local stays because both inner loops use it. The brace structure keeps the same depth. An outer foreach over pairs contains a foreach over entries, which contains the male and female counting loops. So the closing braces further down need no change. The `k` counters in the male and female loops stay as counted `for` loops, because they really do loop a number of times rather than over a collection.

Order is the main thing to guard. `CreatePeople` hands out ids from `personId` in enumeration order. The class comment promises that "Farmer(2/1)" alone gives males 0 and 1, then female 2. Enumerating a `List<T>` with `foreach` visits elements from index 0 upward, exactly like the counted loop. The pair enumeration of `wealthTiers` in `CreatePeople` is untouched. For `HasProfession` and `ComputePeopleCount`, enumerating `wealthTiers.Values` yields the lists in the same order the dictionary's pair enumerator yields them. Both methods are also order-independent anyway: one returns on the first match and the other sums.

Take a deck whose tiers, in enumeration order, hold "Farmer(2/1)" and then "Smith(0/1)". The present `CreatePeople` produces ids 0 and 1 as male Farmers and id 2 as a female Farmer. The Smith tier's `maleCount` loop runs zero times, so id 3 is a female Smith. The new loop visits the Farmer entry and then the Smith entry, with the same inner counting loops, so it produces the same four people with the same ids, genders, wealth and professions. `ComputePeopleCount` adds 2 + 1 + 0 + 1 = 4 before and after, which still matches `people.Count`, as the class comment requires. `HasProfession("Smith")` reaches the second list and returns true either way, and `HasProfession("Miller")` falls through to `return false` either way.

In `CreateSingularSins` the two loops become `foreach (GARROTIX.SinData sin in singularSins)` and `foreach (GARROTIX.SinGroupData group in groupSins)`. Those element types match the field declarations. The list still receives every ungrouped sin first and then every group, as its summary says. With two singular sins and one group, it returns `Sin`, `Sin`, `SinGroup` in that order before and after. The name `group` is a contextual keyword only inside query expressions, and `AddSingularSin` already uses it as a plain local, so it is safe here.

`Reset` becomes `foreach (Story story in stories)` calling `story.Reset(hardReset)`, and `foreach (GARROTIX.CardGraph card in special)` calling `card.Reset()`. The arguments are unchanged, so stories still get the hard-reset flag and special cards are still reset unconditionally. `ToJSON` becomes `foreach (PersonData person in this.people)`, with `people.Add(person.ToJSON())`. The method's local JSON array keeps its name `people`, which still shadows the field. That is why the loop header must keep the explicit `this.people`. The saved array holds the same nodes in the same order, so the stored format is untouched.

One real behavioural difference between the two loop forms is that a `List<T>` enumerator throws if the list is modified mid-iteration, while an indexed loop silently carries on. In every converted loop the body only writes to some other collection. `CreatePeople` appends to `people` while iterating tier lists. `CreateSingularSins` appends to a fresh `results`. `ToJSON` appends to a JSON array. `Reset` calls `Story.Reset` and `CardGraph.Reset`, which probably reset those objects' own state and do not add to or remove from this deck's `stories` or `special` lists. That assumption is worth confirming, but nothing here suggests otherwise. `ComputePeopleCount` and `HasProfession` only read.

Two counted loops stay as they are. The loop in `LoadSins` walks `reader.data` from `SOLDANO.CSVReader`. This file only ever uses that through `Count` and an indexer, so I won't assume it enumerates. The loop in `FromJSON` walks a SimpleJSON array, whose enumerator yields untyped nodes. Both iterate someone else's data rather than the deck's own collections, so they fall outside this cleanup. The fixed `for (int i = 0; i < 6; i++)` in `LoadCSV` also stays. It needs `i` for the enum cast, and swapping it for an enumeration of all enum values could change which tiers are loaded.

Callers get exactly what they got before. `DeckSinConstraint` still gets a bool from `HasProfession`. `SinCardDealer` still gets the same list from `CreateSingularSins`. `Game` still calls `CreatePeople`, `Reset(false)` and `FromJSON` with the same effects. No public member, signature or field type changes, and no comment in the affected methods describes the indexing, so none needs fixing.

For tests, I would pin down id assignment in `CreatePeople`. A deck with "Farmer(2/1)" in one tier and "Smith(0/1)" in a later one should yield ids 0 to 3 with genders male, male, female, female, and `ComputePeopleCount` should equal `people.Count`. `HasProfession` should be true for a profession in a later tier and false for an absent one. `CreateSingularSins` should put singular sins before groups. A `ToJSON` round trip through `FromJSON` should keep people in order.

@@ -211,11 +211,10 @@
          * figures. */
         foreach (var pair in wealthTiers) {
             IPerson.Wealth wealth = pair.Key;
-            List<DemographicEntry> entries = pair.Value;
-
-            for (int i = 0; i < entries.Count; i++) {
+
+            foreach (DemographicEntry entry in pair.Value) {
                 /* Make the male people. */
-                for (int k = 0; k < entries[i].maleCount; k++) {
+                for (int k = 0; k < entry.maleCount; k++) {
                     PersonData person = new PersonData(personId);
                     personId++;
                     person.deck = name;
@@ -223,12 +222,12 @@
                     person.gender = IPerson.Gender.Male;
                     person.firstName = names.GetFirstName(person.gender);
                     person.familyName = names.GetFamilyName();
-                    person.profession = entries[i].profession;
+                    person.profession = entry.profession;
                     people.Add(person);
                 }
                 
                 /* Make the female people. */
-                for (int k = 0; k < entries[i].femaleCount; k++) {
+                for (int k = 0; k < entry.femaleCount; k++) {
                     PersonData person = new PersonData(personId);
                     personId++;
                     person.deck = name;
@@ -236,7 +235,7 @@
                     person.gender = IPerson.Gender.Female;
                     person.firstName = names.GetFirstName(person.gender);
                     person.familyName = names.GetFamilyName();
-                    person.profession = entries[i].profession;
+                    person.profession = entry.profession;
                     people.Add(person);
                 }
             }
@@ -245,10 +244,9 @@
 
     public bool HasProfession(string profession)
     {
-        foreach (var pair in wealthTiers) {
-            List<DemographicEntry> entries = pair.Value;
-            for (int i = 0; i < entries.Count; i++) {
-                if (entries[i].profession == profession) {
+        foreach (List<DemographicEntry> entries in wealthTiers.Values) {
+            foreach (DemographicEntry entry in entries) {
+                if (entry.profession == profession) {
                     return true;
                 }
             }
@@ -283,12 +281,12 @@
     public List<IGameCard> CreateSingularSins(Game game)
     {
         var results = new List<IGameCard>();
-        for (int i = 0; i < singularSins.Count; i++) {
-            var result = new GARROTIX.Sin(game, singularSins[i]);
+        foreach (GARROTIX.SinData sin in singularSins) {
+            var result = new GARROTIX.Sin(game, sin);
             results.Add(result);
         }
-        for (int i = 0; i < groupSins.Count; i++) {
-            var result = new GARROTIX.SinGroup(game, groupSins[i]);
+        foreach (GARROTIX.SinGroupData group in groupSins) {
+            var result = new GARROTIX.SinGroup(game, group);
             results.Add(result);
         }
         return results;
@@ -298,12 +296,10 @@
     {
         int count = 0;
 
-        foreach (var pair in wealthTiers) {
-            List<DemographicEntry> entries = pair.Value;
-
-            for (int i = 0; i < entries.Count; i++) {
-                count += entries[i].maleCount;
-                count += entries[i].femaleCount;
+        foreach (List<DemographicEntry> entries in wealthTiers.Values) {
+            foreach (DemographicEntry entry in entries) {
+                count += entry.maleCount;
+                count += entry.femaleCount;
             }
         }
 
@@ -392,11 +388,11 @@
             isInUse = false;
             achievementSeen = false;
         }
-        for (int i = 0; i < stories.Count; i++) {
-            stories[i].Reset(hardReset);
-        }
-        for (int i = 0; i < special.Count; i++) {
-            special[i].Reset();
+        foreach (Story story in stories) {
+            story.Reset(hardReset);
+        }
+        foreach (GARROTIX.CardGraph card in special) {
+            card.Reset();
         }
     }
 
@@ -412,8 +408,8 @@
         root["isInUse"].AsBool = isInUse;
         root["achievementSeen"].AsBool = achievementSeen;
         SimpleJSON.JSONArray people = new SimpleJSON.JSONArray();
-        for (int i = 0; i < this.people.Count; i++) {
-            people.Add(this.people[i].ToJSON());
+        foreach (PersonData person in this.people) {
+            people.Add(person.ToJSON());
         }
         root["people"] = people;
         return root;
